Line's per-frame work grows with the number of lines on screen, and most of it is wasted. Every line, live or stopped, searches the scene for the End object by tag one to three times a frame, even after its fade has finished or while it is still growing and cannot fade. The growth step also re-reads the checker position, reads the hit's tag string repeatedly and runs all eight turn-key tests on frames where no turn is possible. Long levels should not slow down as lines pile up, and the game's behaviour must not change.

Update runs ChangeManager for every line every frame, and ScaleManager for every live line. Together they make up this class's hot path, and as a level fills with stopped segments the ChangeManager cost dominates. Its first condition is `GameObject.FindGameObjectWithTag("End") != null && !alive`. The search comes first, so even a live line, which can never fade, pays for a scene-wide tag search every frame. A stopped line whose End is in alt mode with hitBy at least 1 then searches twice more, for `.alt` and `.hitBy`, before `timer < 1` finally rejects it.

That last test is the key point. timer only ever grows, and Start sets it to 1 for lines that are born white. Once it reaches 1, the inner block can never run again. Yet such a line keeps paying three tag searches and two GetComponent calls every frame, indefinitely.

Take forty finished segments in an alt level. Today that is 120 tag searches a frame for nothing. With alt off it is still two searches per stopped line, and one per live line. I want ChangeManager to reject `alive || timer >= 1` before it touches the scene. After that it should look up End once and fetch its WURMHOLE once.

The two forms are equivalent. Both require !alive, a non-null End, alt, hitBy >= 1 and timer < 1. Only the order changes, and nothing in between has side effects. If End exists but lacks a WURMHOLE, the current code throws on `.alt`, and so does the new code on `hole.alt`. Immovable lines have alive false from Start, so they still search until their fade completes, then stop. The Update comment that stopped lines fade too stays true.

In ScaleManager, the reach test reads `checker.transform.position` six times in one condition. Each read is a separate engine call that walks the hierarchy. I read it once into a local `tip` right before the test. The raycast block reads the position three more times: once as the ray origin and twice for `score`.

I want to reuse `tip` there too, but that would be wrong. Between the two blocks, a recorded non-Pick, non-Snake hit sets `transform.localScale` to end the line at the hit point. checker is probably a child at the tip, so it moves with that rescale. Today the ray after a stop starts from the new tip. Its result can still overwrite `target`, which the Deletor cleanup later compares against. So the raycast gets its own fresh read, `origin`, shared by the Raycast call and the score. Debug.DrawRay at the end runs after the growth step moves checker again, so I leave it reading the live position.

The hit's tag is the next cost. In Unity, reading `Transform.tag` builds a new managed string on every access. The type chain reads it once per comparison, so a Snake hit costs six string allocations and a Walls hit two. This happens on nearly every frame while a line closes in, because a shrinking score keeps passing `score < store`. One read into a local `hitTag` gives the same comparisons against the same string.

CompareTag would avoid even that single allocation. But it reports undefined tags differently from a plain equality test. These tags are probably all defined, but one read keeps the behaviour identical with no assumption.

Controller is reached from that same refresh branch, so it runs on most frames of an approach. Every one of its four branches needs alive and `waitTime + delay <= Time.time`. Every branch also needs either a GetKeyDown on one of its two keys or a matching dirChange. When no key of any kind went down this frame, `Input.anyKeyDown` is false, so every arrow and WASD GetKeyDown is false as well. If dirChange is also 0, no branch can fire.

An early return on `!alive || waitTime + delay > Time.time || (!Input.anyKeyDown && dirChange == 0)` therefore changes no outcome. Take a live horizontal line after the delay, with nothing pressed and dirChange 0. Today it costs eight GetKeyDown calls before Controller falls through. It then costs two property reads.

A mouse click or unrelated key sets anyKeyDown and simply falls through to the unchanged tests. Returning only for a dirChange of exactly 0 is the conservative choice: any other value still reaches the full conditions. A stored dirChange of 2 on a vertical line still turns it without a live key press.

The End arrival branch in ScaleManager does the same kind of repeated lookup: up to three searches in its condition and another in whichever arm runs. I fetch the WURMHOLE once into a local, `hole`. Nothing between the test and the action retags anything, so Activate and the `hitBy = 1` assignment land on the same object as before.

No public member changes. dirChange, target, attached, parentLine, first and startDir keep their meaning, and callers that rename spawned lines, read `movable` or fill `attached` directly see nothing different.

A test should check four things. First, a line with timer already 1 keeps its colour while End is in alt mode with hitBy 1. Second, a stopped line with timer 0 still reaches white over about a second at changeSpeed 10. Third, a live vertical line with dirChange 2 and no key still spawns a right-pointing segment with direction 2. Fourth, a Snake-tagged hit still yields type 5 while a RedLine hit yields type 2.

@@ -158,13 +158,21 @@
     }
     private void ChangeManager()
     {
-        if (GameObject.FindGameObjectWithTag("End") != null && !alive)
-        {
-            if (GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().alt && GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().hitBy >= 1 && timer < 1)
+        // Only stopped lines fade, and a finished fade (timer at 1 or more) never changes again,
+        // so both are ruled out before the scene is searched for End.
+        if (alive || timer >= 1)
+        {
+            return;
+        }
+        GameObject end = GameObject.FindGameObjectWithTag("End");
+        if (end != null)
+        {
+            WURMHOLE hole = end.GetComponent<WURMHOLE>();
+            if (hole.alt && hole.hitBy >= 1)
             {
                 // With changeSpeed 10 the timer gains 1 per second, so the fade takes one second;
                 // Color.Lerp clamps t to 0..1.
-                timer += GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().changeSpeed * Time.deltaTime * .1f;
+                timer += hole.changeSpeed * Time.deltaTime * .1f;
                 GetComponent<SpriteRenderer>().color = Color.Lerp(Color.black, Color.white, timer);
             }
         }
@@ -182,7 +190,8 @@
             // it when the distance exceeds the last stored one or it has crossed dontpass. Example
             // moving right with dontpass 5 and checker x 5.02: dontpass <= x holds, so the hit is
             // handled.
-            if (Mathf.Abs(point.x - checker.transform.position.x + (point.y - checker.transform.position.y)) > store || (direction == 1 && dontpass >= checker.transform.position.x) || (direction == 2 && dontpass <= checker.transform.position.x) || (direction == 3 && dontpass <= checker.transform.position.y) || (direction == 4 && dontpass >= checker.transform.position.y))
+            Vector3 tip = checker.transform.position;
+            if (Mathf.Abs(point.x - tip.x + (point.y - tip.y)) > store || (direction == 1 && dontpass >= tip.x) || (direction == 2 && dontpass <= tip.x) || (direction == 3 && dontpass <= tip.y) || (direction == 4 && dontpass >= tip.y))
             {
                 if (checking)
                 {
@@ -217,13 +226,14 @@
                         // In alt mode, the first line to reach End only sets hitBy to 1, which
                         // also starts the fade in ChangeManager. A later line then finds hitBy at
                         // least 1 and calls Activate. Without alt mode, any arrival activates.
-                        if ((GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().alt && (GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().hitBy >= 1)) || !GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().alt)
+                        WURMHOLE hole = GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>();
+                        if ((hole.alt && (hole.hitBy >= 1)) || !hole.alt)
                         {
-                            GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().Activate();
+                            hole.Activate();
                         }
                         else
                         {
-                            GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().hitBy = 1;
+                            hole.hitBy = 1;
                             alive = false;
                         }
                     }
@@ -247,13 +257,16 @@
                 }
             }
             RaycastHit hit;
-            // The ray runs along checker's up vector and ignores this line and parentLine.
-            if (Physics.Raycast(checker.transform.position, checker.transform.up, out hit) && hit.transform.gameObject != gameObject && hit.transform.gameObject != parentLine)
+            // The ray runs along checker's up vector and ignores this line and parentLine. The
+            // origin is read again rather than reusing tip, because a stop above rescales the
+            // line and moves checker with it.
+            Vector3 origin = checker.transform.position;
+            if (Physics.Raycast(origin, checker.transform.up, out hit) && hit.transform.gameObject != gameObject && hit.transform.gameObject != parentLine)
             {
                 // Travel is axis-aligned, so one of the two differences is about zero and the sum
                 // is the distance along the travel axis: checker at (2, 0) and hit at (5, 0) give
                 // 3.
-                float score = Mathf.Abs(hit.point.x - checker.transform.position.x + (hit.point.y - checker.transform.position.y));
+                float score = Mathf.Abs(hit.point.x - origin.x + (hit.point.y - origin.y));
                 // A hit is taken when nothing is recorded or it is nearer than the stored one; as
                 // the line closes in the score shrinks, so approaching frames keep refreshing it.
                 if (!checking || score < store)
@@ -270,23 +283,25 @@
                     {
                         dontpass = hit.point.y;
                     }
-                    if (hit.transform.tag == "Player")
+                    // The tag is read once; each read of it builds a new string.
+                    string hitTag = hit.transform.tag;
+                    if (hitTag == "Player")
                     {
                         type = 1;
                     }
-                    else if (hit.transform.tag == "Walls" || hit.transform.tag == "RedLine")
+                    else if (hitTag == "Walls" || hitTag == "RedLine")
                     {
                         type = 2;
                     }
-                    else if (hit.transform.tag == "End")
+                    else if (hitTag == "End")
                     {
                         type = 3;
                     }
-                    else if (hit.transform.tag == "Pick")
+                    else if (hitTag == "Pick")
                     {
                         type = 4;
                     }
-                    else if (hit.transform.tag == "Snake")
+                    else if (hitTag == "Snake")
                     {
                         type = 5;
                     }
@@ -349,7 +364,12 @@
     {
         // Left or right turns are only allowed from a vertical line (90° or 270°), and up or down
         // only from a horizontal one (0° or 180°), once delay has passed since Start; a live key
-        // press or a stored dirChange both qualify.
+        // press or a stored dirChange both qualify. With no key down this frame and no stored
+        // dirChange no branch can fire, so those frames return before the key tests.
+        if (!alive || waitTime + delay > Time.time || (!Input.anyKeyDown && dirChange == 0))
+        {
+            return;
+        }
         if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) && alive && ((int)transform.eulerAngles.z == 90 || (int)transform.eulerAngles.z == 270) && waitTime + delay <= Time.time
             || alive && waitTime + delay <= Time.time && dirChange == 1 && ((int)transform.eulerAngles.z == 90 || (int)transform.eulerAngles.z == 270))
         {
